Code that fills a KeywordList cannot filter only the keywords added since MarkSortBoundary. RemoveWhere tests every item, so a filter meant for the new block can also drop matching keywords that were there before. Please add a RemoveRecentlyAdded method that takes a predicate and removes matches from that block only, whether or not keywords are sorted by relevance. Existing sorting and RemoveWhere results should stay as they are.

RemoveWhere walks from this.Count - 1 down to 0 and calls RemoveAt for every match, so its predicate sees old and new items alike. A KeywordItem passed to the predicate gives no hint of when it joined the list; only its position does. MarkSortBoundary stores this.Count in sortBoundary, which is the information needed, but it does so only when sortByRelevance is true. In the other mode the mark is silently ignored, so a filter limited to the recent block has nothing to work from.

I therefore record the boundary in both modes and add RemoveRecentlyAdded next to RemoveWhere. The size of the recent block is this.Count - sortBoundary. Its position depends on the mode: items go to the front with sortByRelevance and to the end without it, so the range starts at 0 or at sortBoundary. The backward loop moves into a private helper that takes a start and a count. RemoveWhere passes 0 and this.Count, which gives the same indexes in the same order as today. I prefer this to an extra parameter on RemoveWhere, because its signature probably has to match IKeywordList.

Take five items, a mark, then three more, with a predicate that matches one old and one new item. Today RemoveWhere tests indexes 7 to 0 and leaves six items. With sortByRelevance, RemoveRecentlyAdded computes a block of 3, tests indexes 2 to 0 and leaves seven items. Without it, sortBoundary is now 5 rather than its initial 0, so indexes 7 to 5 are tested and again seven items remain. In both modes the old match survives, and this.Count - sortBoundary is then 2, exactly the surviving new items.

Some cases need care. Without any mark sortBoundary is 0, so the whole list counts as recent. A null predicate does nothing, as in RemoveWhere, and an empty block returns early. SortAll can mix the two blocks, so the new method has to run before it. RemoveWhere does not adjust sortBoundary: if it takes one old item in the example above, the computed block is 2 instead of 3, and the recent item next to the old block is skipped. No old item is ever removed by mistake. I leave that alone, because moving the boundary there could change what later sorting covers, and I state the limit in a comment.

Tests should pin both modes with a predicate that matches on each side of the mark, plus a call without a mark and one with nothing added since it. They should also confirm that SortRecentlyAdded still does nothing without sortByRelevance, now that the boundary is recorded there. Callers that hold the list as IKeywordList will probably need the method declared on that interface before they can use it, which is a separate step.

@@ -82,8 +82,9 @@
 
         public void MarkSortBoundary()
         {
-            if (sortByRelevance)
-                sortBoundary = this.Count;
+            // Recorded in both modes: sorting needs it only with sortByRelevance, but
+            // RemoveRecentlyAdded needs it in either mode.
+            sortBoundary = this.Count;
         }
 
         public void SortRecentlyAdded()
@@ -107,12 +108,31 @@
                 Sort(keywordComparer);
         }
 
+        // Removes matching items from the block added since MarkSortBoundary, or from the whole list
+        // if no mark was set. Call it before SortAll, which can mix that block with older items.
+        // RemoveWhere does not move the boundary, so once it has removed older items, some recent
+        // ones are skipped here; older items are never removed.
+        public void RemoveRecentlyAdded(Predicate<KeywordItem> predicate)
+        {
+            int recentCount = this.Count - sortBoundary;
+            if (predicate == null || recentCount <= 0)
+                return;
+            // New items are inserted at the front with sortByRelevance and appended without it.
+            int start = sortByRelevance ? 0 : sortBoundary;
+            RemoveFromRange(start, recentCount, predicate);
+        }
+
         public void RemoveWhere(Predicate<KeywordItem> predicate)
         {
             if (predicate == null)
                 return;
+            RemoveFromRange(0, this.Count, predicate);
+        }
+
+        private void RemoveFromRange(int start, int count, Predicate<KeywordItem> predicate)
+        {
             // Walking from the end keeps RemoveAt from shifting items not yet tested.
-            for (int index = this.Count - 1; index >= 0; --index)
+            for (int index = start + count - 1; index >= start; --index)
             {
                 if (predicate(this[index]))
                     RemoveAt(index);
